The end-of-shift report always prints one line for every card charge in the shift. On a busy day that makes a long printout when all the manager wants is the totals. The only time the charge listing is left out today is when there are no charges at all.

Let whoever previews or prints the report choose between the full listing, only the group headings and subtotals, or no listing. When no listing is wanted, the charges should not be looked up either. Existing calls that make no choice must keep producing the full report.

The constructor of xrZout takes only a Zout, and the length of the charge listing depends entirely on the data. It calls cReceiptCharge.getReportList for the location and the time span from StartTime to TimeStamp. It then makes one decision: if the list is empty, GroupHeader2, GroupHeader1, Detail, GroupFooter1 and GroupFooter2 are all hidden. In every other case those five bands are left as they are, and the listing prints with a line for each charge.

The need follows from that single condition. The Count == 0 test is about the data, not about what the reader of the report wants. A shift with 300 charges has 300 detail rows, and neither PreviewDoc nor PrintDoc accepts anything that could shorten it. Both take pData and nothing else, and both pass it straight to the one constructor.

Three levels of detail make sense for this report. The full listing is what exists now. A middle level keeps the group headers and footers and drops the individual rows, which suits a manager who checks card subtotals but not single charges. The last level drops the listing entirely and leaves the fixed labels, which is the layout an empty shift already gets today.

I model the choice as a ChargeListing enum with the values Full, SubtotalsOnly and None. A pair of booleans could express the same thing, but it would allow a meaningless combination, such as hiding the listing while asking for detail rows. A single boolean would lose the middle level. An enum also makes a call readable, because the argument says what it asks for.

I nest the enum inside xrZout instead of declaring it beside the class. It has no meaning outside this report, and nesting it keeps the report class as the first type in its source file, which the form designer is probably sensitive to. A caller writes xrZout.ChargeListing.SubtotalsOnly, which also makes clear which report the option belongs to.

The existing entry points have to stay. The sales form calls Reports.xrZout.PrintDoc(aZout) with one argument and must keep getting the full report. I therefore keep the one-argument constructor, PreviewDoc and PrintDoc, and let each forward to a two-argument version with ChargeListing.Full. Separate signatures are preferable to a default parameter value here, because assemblies that are already compiled against the one-argument methods continue to bind to them.

Full has to be the first enum member as well as the value that the one-argument methods pass. That way default(ChargeListing) means today's report, and a field of this type that nobody has set does not silently shorten a shift report. An undefined numeric value cast to the enum also falls through both comparisons and behaves like Full, which is the safe direction because nothing is withheld.

For None I do not want to fetch the charges and then hide them. The lookup would be wasted work, and it probably reaches the database. Instead, the constructor starts from an empty List<cZoutCharge> and lets the present Count == 0 branch hide all five bands. No second copy of the band list is needed, and the report takes the same path as a shift without any card charges.

For SubtotalsOnly the lookup still has to run, because the subtotals come from the charges. The only difference is Detail.Visible = false. I place it in an else if after the empty check, so an empty shift still hides the headers and footers too and does not print group headings around nothing. I leave GroupHeader1 visible although the footer might be enough by itself, because the header band carries the grouping and I do not want to disturb it.

Take a shift at one location with three charges: Visa 120.00, Visa 30.00 and Amex 45.50. Under the present lines Count is 3, the if body is skipped, and the report shows three detail rows inside two card type groups. With Full the outcome is the same. With SubtotalsOnly, Count is still 3, the else if hides only Detail, and the two groups remain without their rows, so the footers should report 150.00 for Visa and 45.50 for Amex. With None, getReportList is never called, Count is 0, and all five bands are hidden.

Now take a shift with no charges. Today the list comes back with Count 0 and every listing band is hidden. Under Full and SubtotalsOnly the lookup still happens and the first branch is still the one taken, so the result is identical to today's. Under None the lookup is skipped, and the bands are hidden in the same way.

One consequence deserves attention. With None, a report for a shift that had charges has the same layout as one for a shift that had none. I accept this because the caller asked for it explicitly, and because the fixed labels do not depend on the option: the opening comment describes the card total as derived before the charge list comes into play, and xDeposit is also filled ahead of the lookup. Nothing in those figures changes with the listing level.

The one library behaviour that I rely on is that hiding the Detail band does not stop the group footers from accumulating their totals. That is the usual way to build a summary report with XtraReports, and I expect it to hold, but it still has to be checked on a rendered report with more than one charge per card type. The comments also need care: the one above the empty check must now cover a listing that was left out on request, and the one in PrintDoc must say that a printout matches the preview for the same data and the same listing level.

Tests should pin down the band visibility for each level. With several charges, Full leaves all five bands visible, SubtotalsOnly hides Detail alone, and None hides all five. With no charges, all five are hidden at every level. A further test should confirm that the one-argument constructor gives the same visibility as Full, and a rendered SubtotalsOnly report should show 150.00 for the two Visa charges above. If the charge lookup can be observed in the test setup, it is worth asserting that None never triggers it.

@@ -5,6 +5,8 @@
  * returned by SetDenominationAmounts is reused in the deposit area, so that call must come before
  * xOverShort2 is set. After the fixed labels, a list of card charges for the data object's
  * location and time span becomes the report's data source, grouped by LocationId and CardType.
+ * A ChargeListing value chooses whether that list is shown in full, as group headers and footers
+ * only, or not at all; callers that pass none get the full list.
  * PreviewDoc and PrintDoc each build a fresh report and then either preview it or hand it to
  * cPrinter.
  */
@@ -198,10 +200,42 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Creates an instance of xrZout
+        /// How much of the card charge listing the report shows. The fixed labels are the same
+        /// for every value.
+        /// </summary>
+        public enum ChargeListing
+        {
+            /// <summary>
+            /// Every charge, with the group headers and footers around the charges.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// The group headers and footers only, without a line for each charge.
+            /// </summary>
+            SubtotalsOnly,
+
+            /// <summary>
+            /// No listing at all. The charges are not looked up.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Creates an instance of xrZout with the full card charge listing
         /// </summary>
         /// <param name="pData">The dataobject containing the Zout data</param>
         public xrZout(Zout pData)
+            : this(pData, ChargeListing.Full)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of xrZout
+        /// </summary>
+        /// <param name="pData">The dataobject containing the Zout data</param>
+        /// <param name="pListing">How much of the card charge listing to show</param>
+        public xrZout(Zout pData, ChargeListing pListing)
 		{
 			// Labels are only written after this call, so the controls declared as fields exist
 			// before any Text is assigned.
@@ -300,12 +334,21 @@
             xDeposit.Text = deposit.ToString();
 
             //charges by card
-            List<cZoutCharge> chargesList = cReceiptCharge.getReportList(
-                pData.LocationId, pData.StartTime, pData.TimeStamp);
-
-            // With no card charges, all five band sections of the charge listing are hidden, so
-            // the report prints only the fixed totals. The empty list is still assigned as the
-            // data source below.
+            List<cZoutCharge> chargesList;
+            if (pListing == ChargeListing.None)
+            {
+                // An empty list takes the same path as a shift without card charges.
+                chargesList = new List<cZoutCharge>();
+            }
+            else
+            {
+                chargesList = cReceiptCharge.getReportList(
+                    pData.LocationId, pData.StartTime, pData.TimeStamp);
+            }
+
+            // With no card charges, or with the listing left out on request, all five band
+            // sections of the charge listing are hidden, so the report prints only the fixed
+            // totals. The empty list is still assigned as the data source below.
             if (chargesList.Count == 0)
             {
                 GroupHeader2.Visible = false;
@@ -313,6 +356,11 @@
                 Detail.Visible = false;
                 GroupFooter1.Visible = false;
                 GroupFooter2.Visible = false;
+            }
+            else if (pListing == ChargeListing.SubtotalsOnly)
+            {
+                // Only the line per charge goes; the group headers and footers stay.
+                Detail.Visible = false;
             }
 
             // The charge list must be assigned before the bindings below, because each binding
@@ -359,9 +407,19 @@
         /// <param name="pData">The dataobject containing the Zout data</param>
         public static void PreviewDoc(Zout pData)
         {
+            PreviewDoc(pData, ChargeListing.Full);
+        }
+
+        /// <summary>
+        /// Shows the Zout preview with a chosen amount of card charge detail
+        /// </summary>
+        /// <param name="pData">The dataobject containing the Zout data</param>
+        /// <param name="pListing">How much of the card charge listing to show</param>
+        public static void PreviewDoc(Zout pData, ChargeListing pListing)
+        {
             // A new report is built on every call, so each preview reflects pData as it is at that
             // moment.
-            xrZout form = new xrZout(pData);
+            xrZout form = new xrZout(pData, pListing);
 
             // Opens the DevExpress ribbon print-preview window for this report.
             form.ShowRibbonPreviewDialog();
@@ -373,9 +431,19 @@
         /// <param name="pData">The dataobject containing the Zout data</param>
         public static void PrintDoc(Zout pData)
         {
+            PrintDoc(pData, ChargeListing.Full);
+        }
+
+        /// <summary>
+        /// Prints a Zout with a chosen amount of card charge detail
+        /// </summary>
+        /// <param name="pData">The dataobject containing the Zout data</param>
+        /// <param name="pListing">How much of the card charge listing to print</param>
+        public static void PrintDoc(Zout pData, ChargeListing pListing)
+        {
             // Built the same way as the preview, so a printout matches what PreviewDoc would show
-            // for the same data.
-            xrZout form = new xrZout(pData);
+            // for the same data and the same listing level.
+            xrZout form = new xrZout(pData, pListing);
 
             // Printing is delegated to cPrinter.PrintReceipt with the whole report object.
             cPrinter.PrintReceipt(form);
